The Old MacDonald challenge fills its rows with matching events in whatever order the member's list holds them. If newer events come first, or an event was attended more than once, the rows and completion date can be later than the member's history supports. Let whoever creates the builder ask for the oldest matching events instead. Builders created as they are today must give the same results.

The query in Build runs DistinctBy on EventShortName directly over challengeData.ValsanosAndVolunteers, then groups by first character. Both steps follow the order of the source: DistinctBy keeps the first entry it meets for each short name, and each group's list keeps the sequence it was given. The header comment says the same, that events are taken in list order, and that each match moves the completion date forward. So the date a member sees depends on how the list happens to be sorted, and nothing lets a caller ask for anything else.

Take a list holding Exmouth on 2 Jun 2024, Ely on 4 May 2024, Eastbourne on 7 Jan 2023 and Ely again on 3 Feb 2022. Today the deduplication keeps the 2024 Ely, the E group is Exmouth, Ely, Eastbourne, and the two E rows take Exmouth and the 2024 Ely. With the oldest preferred, the E group becomes Ely from 2022, Eastbourne, Exmouth, so the rows take Ely and Eastbourne. If the I and O rows are met by events before 2023, the completion date goes from 2 Jun 2024 to 7 Jan 2023.

The sort has to come before the deduplication. Ordering each group's list afterwards looks simpler, but by then the 2022 Ely has already been discarded in favour of the 2024 one, and the sort would work with the wrong date. Sorting the source first settles both questions at once: which attendance stands for an event, and which event is reached first for a letter. The grouping and its comparer need no change, and OrderBy is stable, so events on the same day stay in list order.

I make this a choice on the builder, not a new default, because always sorting would alter rows and dates for members who already have this challenge, and would move the achievement to different events. The factory creates the builder with no arguments, so I keep a real parameterless constructor that passes false, and add a second one taking preferEarliest. An optional parameter would also compile there, but anything that creates builders by reflection would no longer find a parameterless constructor. In the false case the query reads the source through AsEnumerable, which only gives both branches of the conditional a common type and leaves the order alone. The header comment needs rewording, since list order is no longer the only possibility.

A test should pin the list above under both constructors: Exmouth and the 2024 Ely by default, the 2022 Ely and Eastbourne when the earliest are preferred, with the completion date checked each time. A second case should give two E events the same date and confirm that list order decides between them. A list already sorted oldest first should give identical challenges either way, and an empty list should still leave all five rows unmatched.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-row challenge from a member's events by matching each fixed letter to an event
  * whose short name starts with it, ignoring case and non-spacing marks. Events are deduplicated by
- * short name, grouped by initial, and taken in list order, while a set of full event names stops
+ * short name, grouped by initial, and taken in list order, or oldest first when the builder is
+ * told to prefer the earliest events, while a set of full event names stops
  * one event filling two rows. Each match writes the short name and date into the row, tags the
  * event with an achievement and moves the completion date forward. Rows without a match get no
  * Centre text.
@@ -21,16 +22,37 @@
 
         private readonly string[] _letters = new[] { "E", "I", "E", "I", "O" };
 
+        private readonly bool _preferEarliest;
+
+        /// <summary>Creates a builder that takes matching events in list order.</summary>
+        public OldMacDonaldChallengeBuilder()
+            : this(false)
+        {
+        }
+
+        /// <param name="preferEarliest">
+        /// True to fill the rows with the oldest matching events, so the completion date is as early
+        /// as the member's events allow; false to take them in list order.
+        /// </param>
+        public OldMacDonaldChallengeBuilder(bool preferEarliest)
+        {
+            _preferEarliest = preferEarliest;
+        }
+
         public ValsanoChallenge Build(ChallengeData challengeData)
         {
             var items = new List<ValsanoChallengeItem>();
 
+            // Sorted before deduplication, so that the first attendance at a repeated event is kept.
+            var attended = _preferEarliest
+                ? challengeData.ValsanosAndVolunteers.OrderBy(x => x.EventDate)
+                : challengeData.ValsanosAndVolunteers.AsEnumerable();
+
             // Events are deduplicated by short name and keyed by first character, ignoring case
             // and non-spacing marks.
-            var all = challengeData.ValsanosAndVolunteers
-                                   .DistinctBy(x => x.EventShortName)
-                                   .GroupBy(x => x.EventShortName.Substring(0, 1), new StringIgnoreNonSpaceAndCaseComparer())
-                                   .ToDictionary(x => x.Key, y => y.ToList(), new StringIgnoreNonSpaceAndCaseComparer());
+            var all = attended.DistinctBy(x => x.EventShortName)
+                              .GroupBy(x => x.EventShortName.Substring(0, 1), new StringIgnoreNonSpaceAndCaseComparer())
+                              .ToDictionary(x => x.Key, y => y.ToList(), new StringIgnoreNonSpaceAndCaseComparer());
 
             var used = new HashSet<string>();
 
